Choosing a prompter entry while its device content is still hidden postpones the navigation until that content appears. The postponed navigation is never withdrawn. If the user meanwhile moves to another page, opens Settings or picks an external destination, the window later jumps back to the prompter. Choosing prompter entries repeatedly also stacks up several waiting navigations, and only the newest can be cancelled on teardown. The user's most recent choice should win: at most one navigation may wait, and a later choice that moves the menu elsewhere must drop it. Choosing the same entry again must not lose it.

When a prompter entry is chosen and its device content is hidden, the view attaches ReNavigateAfterDisplayLinkGate to the prompter view model's PropertyChanged and returns. The handler captures the selected item and the transition. Once the content is visible it detaches itself, resolves the captured item again and, if the gate agrees, passes the result to ApplyNavigationResolution. That is sound as long as nothing else happens while it waits.

The trouble is that nothing in the selection path takes the waiting handler back. ApplyNavigationResolution sets the menu's selected item and then navigates, opens Settings or simply keeps the selection, and none of those three branches looks at _pendingDisplayLinkGateUnsubscribe. The only checks made when the handler finally fires are whether the view is unloading, whether its view model is gone or disposing, and whether the gate wants the navigation. None of them asks whether the user still wants to go there.

Take a prompter entry A chosen while the content is hidden, followed by an ordinary entry B whose page key is "home". Today A leaves a handler attached, B sets SelectedItem to B and ContentKey to "home" and navigates. When the content becomes visible, A is resolved again and, provided the gate approves, SelectedItem goes back to A and the frame leaves "home". With the new behaviour, applying B detaches A's handler first, so the content becoming visible changes nothing and the user stays on "home".

The second fault is in how the handler is stored. Each deferral adds its handler and overwrites _pendingDisplayLinkGateUnsubscribe without invoking the previous delegate. If prompter entries A1 and A2 are both chosen while the content is hidden, two handlers are attached but the field can detach only A2's. When the content appears, both run in subscription order: A1 may be navigated to first and A2 straight after it. Whatever code invokes the field on teardown, probably the unload path, would also leave A1's handler on the prompter view model. Cancelling before subscribing leaves one handler and one navigation attempt, to A2.

I want one rule rather than a set of special cases: a choice that moves the menu replaces whatever was waiting. The three branches of ApplyNavigationResolution that assign NavigationMenu.SelectedItem are exactly the points where a choice takes effect, so I put the cancellation and the assignment together in a small helper, CommitMenuSelection, and let all three use it. A future branch that moves the menu then has an obvious call to make.

The simpler alternative is to cancel at the top of OnItemSelected for every call. I decide against it because a resolution that falls through to the last else does not move the menu, and losing a prompter navigation the user is waiting for because of a selection that had no effect would be a new annoyance. Another option is to leave the handler attached and have it compare its captured item with the menu's current selection when it fires. That depends on when the menu control updates its own selection, which I would have to check, and it still leaves superseded handlers attached.

Order matters inside the helper. The cancellation comes before the selection changes, and therefore before NavigateTo or OpenSettingsCommand.Execute runs. If either of those happens to make the prompter content visible, the earlier choice must not fire in the middle of the later one. Including Settings and external destinations is deliberate: both move the menu highlight today, so a later jump back to the prompter would be just as unexpected there as on a normal page.

The early return for a page that is already shown needs its own thought, because it never reaches ApplyNavigationResolution. Its present comment says nothing has been subscribed yet, which holds for the current call but not for an earlier one. Suppose the page for A1 is showing, the user picks A2 and it is deferred, and then the user picks A1 again. The return leaves A2 waiting, and the view can move to A2 later although the last choice was to stay.

Dropping the deferral unconditionally in that return would go too far, though. If the waiting item is the very one being chosen again, the user is confirming it, and today that navigation still happens once the content shows. So I remember the deferred item in a field, _deferredPrompterItem, and cancel only when it differs from the new choice. I compare with object.Equals rather than by reference, since the menu items arrive typed as object and may define their own equality. With nothing waiting, a cancel there is a harmless no-op.

The cancellation itself invokes the stored delegate if there is one, then clears both the delegate and the remembered item. I keep _pendingDisplayLinkGateUnsubscribe as the handle with the same meaning, because other code in the class probably invokes it on teardown. If such code clears only the delegate, the remembered item may linger, but that does no harm: it is read in a single comparison, and both outcomes then leave nothing attached. The firing handler can use the same cancellation to detach itself, because it is now the only one the field can refer to.

With that in place, the body that runs after detaching no longer needs to live in a local function. I move it to ResumeDeferredPrompterNavigation and keep the unloading and disposing checks, the fresh resolution, the gate call and the debug text as they are. That leaves the local function with only deciding when to fire, and OnItemSelected reads as choosing between applying now and waiting. The header comment has to say that only the most recent choice may wait, and the comment in the early return has to describe the new distinction.

Nothing public changes. The rest of the program constructs MainView or refers to its type, and neither is affected. What a user notices is limited to the superseded cases: one prompter entry chosen and then left alone is still navigated to when its content appears, through the same resolution and gate checks as before.

Tests should pin the sequences rather than the helpers. A then B followed by visible content must leave B selected, and the same must hold with Settings or an external destination in B's place. A1 then A2 must produce a single attempt, for A2, and leave no handler once the stored delegate is invoked. Choosing A twice must still lead to A once. Returning to the page already shown must drop a deferral for a different entry and keep one for the same entry. A selection that leaves the menu where it is must leave the waiting navigation alone.

@@ -3,9 +3,10 @@
  * update. OnItemSelected resolves the selection through the request factory. If the target is the
  * prompter and its device content is still hidden, it defers the work: it subscribes to the
  * prompter view model's PropertyChanged and stores an unsubscribe delegate in
- * _pendingDisplayLinkGateUnsubscribe. Once the content is visible, the handler detaches, resolves
- * the same selection again and passes it to ApplyNavigationResolution, which the immediate path
- * also uses.
+ * _pendingDisplayLinkGateUnsubscribe. Once the content is visible, the handler detaches and
+ * ResumeDeferredPrompterNavigation resolves the same selection again and passes it to
+ * ApplyNavigationResolution, which the immediate path also uses. Only the most recent choice may
+ * wait: moving the menu elsewhere or deferring again drops the navigation that was waiting.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +38,11 @@
     private readonly IStudioNavigationRequestFactory _navigationRequestFactory;
 
     /// <summary>
+    /// The nav-menu item whose prompter navigation was deferred last; cleared by <see cref="CancelDeferredPrompterNavigation"/>.
+    /// </summary>
+    private object? _deferredPrompterItem;
+
+    /// <summary>
     /// Every nav-menu selection routes through the request factory's central resolver.
     /// </summary>
     protected override void OnItemSelected(object? selectedItem, NavigationTransitionInfo? transitionInfo)
@@ -53,8 +59,13 @@
             if (PrompterOnboardingGate.ShouldSkipReNavigationToCurrentPage(
                     resolution, Main_ContentFrame.CurrentSourcePageType))
             {
-                // Nothing has been subscribed yet, so selecting the page already shown leaves no
-                // pending handler.
+                // The page already shown needs no navigation. A deferral for this same item keeps
+                // waiting, while one for another item is dropped because the user chose to stay.
+                if (!object.Equals(_deferredPrompterItem, selectedItem))
+                {
+                    CancelDeferredPrompterNavigation();
+                }
+
                 return;
             }
 
@@ -68,25 +79,14 @@
 
                 // Detaching first makes the handler act at most once per subscription, and
                 // clearing the stored delegate records that no deferred navigation is pending.
-                obvotoPrompterViewModel.PropertyChanged -= ReNavigateAfterDisplayLinkGate;
-                _pendingDisplayLinkGateUnsubscribe = null;
-                if (_isUnloading || ViewModel?.IsDisposing == true || ViewModel == null)
-                {
-                    return;
-                }
-                // The selection is resolved again rather than reusing the earlier result, so the
-                // outcome is computed from the state at the moment the content became visible.
-                StudioNavigationResolution reResolution = _navigationRequestFactory.Resolve(selectedItem, OpenSettingsCommand);
-                if (PrompterOnboardingGate.ShouldReNavigateAfterDisplayLinkGate(reResolution, Main_ContentFrame.CurrentSourcePageType, obvotoPrompterViewModel))
-                {
-                    ApplyNavigationResolution(selectedItem, reResolution, transitionInfo);
-                }
-                else
-                {
-                    _log.LogDebug("ReNavigateAfterDisplayLinkGate: Gate resolved to the page already shown, skipping duplicate navigation");
-                }
+                CancelDeferredPrompterNavigation();
+                ResumeDeferredPrompterNavigation(selectedItem, transitionInfo, obvotoPrompterViewModel);
             }
 
+            // An earlier deferral is dropped first, so a single handler is attached at any time and
+            // the stored delegate always refers to it.
+            CancelDeferredPrompterNavigation();
+            _deferredPrompterItem = selectedItem;
             obvotoPrompterViewModel.PropertyChanged += ReNavigateAfterDisplayLinkGate;
             // The local function is reachable only inside this method, so this stored delegate is
             // the way to detach the handler before it fires.
@@ -97,13 +97,56 @@
     }
 
     /// <summary>
+    /// Re-applies a deferred prompter selection once the prompter's device content has become visible.
+    /// </summary>
+    private void ResumeDeferredPrompterNavigation(object? selectedItem, NavigationTransitionInfo? transitionInfo, ObvotoPrompterViewModel obvotoPrompterViewModel)
+    {
+        if (_isUnloading || ViewModel?.IsDisposing == true || ViewModel == null)
+        {
+            return;
+        }
+        // The selection is resolved again rather than reusing the earlier result, so the
+        // outcome is computed from the state at the moment the content became visible.
+        StudioNavigationResolution resolution = _navigationRequestFactory.Resolve(selectedItem, OpenSettingsCommand);
+        if (PrompterOnboardingGate.ShouldReNavigateAfterDisplayLinkGate(resolution, Main_ContentFrame.CurrentSourcePageType, obvotoPrompterViewModel))
+        {
+            ApplyNavigationResolution(selectedItem, resolution, transitionInfo);
+        }
+        else
+        {
+            _log.LogDebug("ReNavigateAfterDisplayLinkGate: Gate resolved to the page already shown, skipping duplicate navigation");
+        }
+    }
+
+    /// <summary>
+    /// Detaches the handler of a deferred prompter navigation, if one is waiting, and forgets its item.
+    /// </summary>
+    private void CancelDeferredPrompterNavigation()
+    {
+        _pendingDisplayLinkGateUnsubscribe?.Invoke();
+        _pendingDisplayLinkGateUnsubscribe = null;
+        _deferredPrompterItem = null;
+    }
+
+    /// <summary>
+    /// Moves the menu to the chosen item and drops a prompter navigation still waiting from an earlier choice.
+    /// </summary>
+    private void CommitMenuSelection(object? selectedItem)
+    {
+        // Cancelling comes first, so content that becomes visible while the new choice is being
+        // applied cannot bring the earlier one back.
+        CancelDeferredPrompterNavigation();
+        NavigationMenu.SelectedItem = selectedItem;
+    }
+
+    /// <summary>
     /// Applies an in-nav resolution: navigate, run the Settings command, or keep the selection for an external destination that doesn't navigate.
     /// </summary>
     private void ApplyNavigationResolution(object? selectedItem, StudioNavigationResolution resolution, NavigationTransitionInfo? transitionInfo)
     {
         if (resolution.TryGetInNavKey(out string? pageKey))
         {
-            NavigationMenu.SelectedItem = selectedItem;
+            CommitMenuSelection(selectedItem);
             NavigationMenu.ContentKey = pageKey;
             // SelectedItem and ContentKey are set before NavigateTo so the menu matches the page
             // being shown, and the transition is mapped through BackwardsTransitionMap to pick the
@@ -112,7 +155,7 @@
         }
         else if (resolution.Kind == StudioNavigationKind.Settings)
         {
-            NavigationMenu.SelectedItem = selectedItem;
+            CommitMenuSelection(selectedItem);
             OpenSettingsCommand.Execute(null);
             // Reset follows Execute directly, returning the command to its reset state before the
             // next Settings selection.
@@ -120,7 +163,7 @@
         }
         else if (resolution.Kind == StudioNavigationKind.ExternalDestination)
         {
-            NavigationMenu.SelectedItem = selectedItem;
+            CommitMenuSelection(selectedItem);
         }
         else
         {
